In the exchange detail dialog the keyboard can only move the selected row one step at a time with Up and Down. With a long list, a cashier has to press the arrow key over and over or reach for the mouse. PageUp and PageDown should move the selection by a whole page of rows, stopping at the first or last row. Up and Down should keep working as they do.

The key handler sends only Key.Up and Key.Down to ChoiseAction, and the method itself knows only those two directions: Key.Down adds one to the index of the checked row, and anything else subtracts one. PageUp and PageDown match no case there, so they do nothing to the selection. On a list that spans several pages, the only way through by these keys is one row per press. The dialog is opened from the goods view model through ShowDialog, and nothing in that call depends on which keys are handled, so the whole change can stay in this view.

I want the two new keys to go through ChoiseAction rather than have their own handler. The method already finds the checked entry, clears every flag, checks the new row and calls Refesh, which according to the comment there pages to the row when a page boundary is crossed. Simply adding the keys to the switch is not enough, though: with the present else branch, PageDown would move the selection up by one. So the step has to depend on the key. I take listpage.PageSize as the page distance instead of a literal, so the jump follows whatever the pager is set to.

The ends need a decision. With single steps, refusing to move at the last or first row is sufficient, but a page step can overshoot from the middle of the list. I clamp the target between 0 and Count - 1, so a press near the end lands on the last row rather than being ignored. If the clamped target equals the current index, the method returns before touching any flag, which is what Up at the top and Down at the bottom do today. With no checked row, the existing olditem test still makes every key a no-op, and that covers an empty list too.

Take 20 rows and a page size of 8, with index 3 checked. Today PageDown leaves index 3 checked; afterwards it checks index 11. From index 17 the raw target is 25, which clamps to 19. PageUp from index 3 gives -5, which clamps to 0. Down from index 19 gives 20, clamps back to 19 and returns, so it still does nothing, and Down from index 3 still gives 4.

One visible side effect is that PageUp and PageDown are now marked handled, as the arrows are, so they no longer reach the focused control. That is probably harmless for a search box, but worth trying by hand. A test should pin down a full page move in each direction, the clamp at both ends, the no-op when already on the first or last row, and the unchanged single steps of Up and Down. It should also check that exactly one entry is checked after each move.

@@ -91,7 +91,10 @@
                         break;
                     case Key.Up:
                     case Key.Down:
-                        // Up and Down move the checked row rather than scrolling the list.
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        // These keys move the checked row rather than scrolling the list: Up and
+                        // Down by one row, PageUp and PageDown by one page of rows.
                         ChoiseAction(e.Key);
                         e.Handled = true;
                         break;
@@ -100,8 +103,9 @@
         }
 
         /// <summary>
-        /// Moves the check mark one row up or down. It stops at either end of the list, and it does
-        /// nothing when no row is checked.
+        /// Moves the check mark one row up or down, or one page of rows for PageUp and PageDown.
+        /// It stops at either end of the list, so a page move near an end lands on the first or
+        /// last row. It does nothing when no row is checked.
         /// </summary>
         private void ChoiseAction(Key key)
         {
@@ -109,26 +113,22 @@
             if (olditem != null)
             {
                 int index = vm.OrderExchageDetailModel.ExchangeDetails.IndexOf(olditem);
-                if (key == Key.Down)
-                {
-                    if (vm.OrderExchageDetailModel.ExchangeDetails.Count - 1 == index)
-                    {
-                        return;
-                    }
-                    index++;
-                }
-                else
-                {
-                    if (index == 0)
-                    {
-                        return;
-                    }
-                    index--;
+                int step = key == Key.PageUp || key == Key.PageDown ? listpage.PageSize : 1;
+                if (key == Key.Up || key == Key.PageUp)
+                {
+                    step = -step;
+                }
+                // With 20 rows and a PageSize of 8, PageDown from index 17 gives 25, which is
+                // limited to 19.
+                int target = Math.Max(0, Math.Min(index + step, vm.OrderExchageDetailModel.ExchangeDetails.Count - 1));
+                if (target == index)
+                {
+                    return;
                 }
                 // The flags are cleared first so that only the new row stays checked. Refesh then
                 // pages to that row if the move crossed a page boundary.
                 vm.OrderExchageDetailModel.ExchangeDetails.ForEach(x => x.Check = false);
-                vm.OrderExchageDetailModel.ExchangeDetails[index].Check = true;
+                vm.OrderExchageDetailModel.ExchangeDetails[target].Check = true;
                 Refesh();
             }
         }
